A Sprite2D can only be drawn in shades of grey. Every draw path writes the same value, the integer part of Alpha, into red, green and blue, so the texture can be dimmed but never coloured. Scenes that want a text or overlay in a colour need a separately coloured texture for each colour.

Sprites should have a settable tint colour that Render, RenderWithSpin and every visible phase of Fade apply, still scaled by Alpha so fades keep working. With the default tint, a sprite must look exactly as it does today, and Alpha must behave the same.

Every place in this class that fills the vertex array builds the colour the same way: Color.FromArgb((int)Alpha,(int)Alpha,(int)Alpha).ToArgb(). That happens four times in Render, four times in RenderWithSpin, and four times in each of the three drawing branches of Fade. The vertex colour is therefore always an opaque grey whose level is the truncated Alpha. The header comment says this directly: "Vertex colour is a grey whose level is Alpha".

With the device's default texture stage setup, the diffuse colour is probably multiplied with the texture, which is how Fade's dimming works. That same multiplication is the natural place for a colour. A red vertex colour would show a white glyph texture as red. The class gives no way to ask for that, because the three channels are tied together.

What I want is a Tint property holding a Color, defaulting to Color.White. The vertex colour becomes the tint scaled by Alpha. Tint controls the hue, and Alpha still drives brightness through the existing fades and clamps. Callers already set Alpha, FadeDuration, Position and Texture as plain properties, so a plain get/set property fits. Callers would name it, so the name is public.

The main risk is changing what existing sprites look like, since every scene uses the default. I scale in integers. I take level = (int)Alpha, exactly as today, and compute each channel as tint channel * level / 255 with integer division. For a white tint, each channel is 255 * level / 255, which is exactly level, so the argument triple matches the current (int)Alpha triple. Float arithmetic such as Tint.R / 255f * Alpha could land a hair under an integer and truncate one step lower, so white would not be guaranteed identical. The integer form avoids that. The largest product is 255 * 255 = 65025, so int has plenty of room, and the result never exceeds 255. Color.FromArgb will not throw.

Alpha itself is untouched: its setter, its clamp to 0..255 and its reads stay as they are. Fade still computes the same Alpha values, so checks on sprite.Alpha after a Fade call, such as a half-way value of 127.5, are unaffected. Only the colour written to the vertices depends on Tint.

The alpha channel of Tint is deliberately ignored. The current code produces Color.FromArgb(r,g,b), which is fully opaque, and the class has no blending state of its own. Honouring Tint.A would quietly depend on render states set elsewhere and would change the vertex data's alpha byte for existing sprites. I state in the property's documentation that only red, green and blue are used.

To avoid twenty copies of the colour expression, I compute the colour once in a private helper, VertexColor. Each draw path calls it once after Alpha is final for that call and assigns the result to all four vertices. Each path keeps its own lines for positions; only the Color assignments change. This also drops the repeated FromArgb construction from four per draw to one, a side benefit rather than the goal.

In Fade, the order matters. Each branch first assigns Alpha from dur, then fills the vertices. The colour has to be taken after that assignment, or the first frame would use the previous Alpha. I place the call directly after the Alpha line in the StartWithFadeOut branch, the fade-out branch and the fade-in branch. The first call on the fade-in path only sets up the timeline and draws nothing, so it needs no colour.

In RenderWithSpin, the spin indices rotate before each vertex write. I compute the colour before the first increment. All four corners get the same colour, so the rotation order does not affect it.

Two examples. Take the default white tint, with Fade's fade-out branch at end 5, FadeStayStill 2, FadeDuration 5 and time 8.5. Alpha is 178.5, level 178, and each channel is 255 * 178 / 255 = 178. That is the same grey 178 the present lines write. Now take Tint set to Color.Orange (255, 165, 0) at the same moment. The present lines would still write grey 178, since they know nothing of tint. The new lines write red 178, green 165 * 178 / 255 = 29370 / 255, which truncates to 115, and blue 0. Render with Tint = Color.Red and Alpha at its default 255 gives (255, 0, 0). At Alpha 0, every tint gives black, just as a grey of 0 does today.

The header comment must change, because "a grey whose level is Alpha" is no longer true in general. I reword it to say the colour is Tint scaled by Alpha, which is a grey of level Alpha with the default white tint. The Alpha property's note about the int cast per channel stays accurate. The example comment in the fade-out branch ("drawn as 178") describes the level, which is still 178, so it can stay.

I considered a separate colour parameter on Render and Fade, but that would not fit RenderSecond, which calls Render(time) internally, or callers that hold a sprite and draw it each frame. A property is set once and respected by every path, including RenderSecond through Render. I also considered a tinted texture at load time, but that is outside this class and costs a texture per colour, which is the problem being removed.

A test should pin down three things. First, the default tint gives the same colour integer as the old expression for several Alpha values, including a fractional one like 127.5, an integer like 153, and the clamped ends 0 and 255. Second, a non-white tint is scaled by truncated integer division, as in the orange case. Third, setting Tint leaves Alpha and the Fade timeline unchanged. Tests would have to look at the computed colour rather than pixels. Since the helper is private, the existing checks on Alpha after Fade are probably the practical guard, plus a check that Tint round-trips through its property.

@@ -2,8 +2,9 @@
  * Draws a textured screen-space quad on the shared Engine device, centred on Position in Render
  * and anchored at its top-left corner in RenderWithSpin and Fade. Each draw rewrites four
  * pre-transformed vertices into a vertex buffer, draws two indexed triangles with culling off,
- * then unbinds the texture and sets counter-clockwise culling. Vertex colour is a grey whose level
- * is Alpha, which Fade drives over time, while RenderSecond draws only inside time windows
+ * then unbinds the texture and sets counter-clockwise culling. Vertex colour is Tint scaled by
+ * Alpha (with the default white tint, a grey whose level is Alpha), and Fade drives Alpha over
+ * time, while RenderSecond draws only inside time windows
  * registered through AddRenderTime. Both buffers are created in the constructor in the default
  * pool, so Engine.DeviceD3D must exist before any sprite is built.
  */
@@ -39,6 +40,10 @@
 		private float m_Height;
 		private float m_Alpha = 255f;
 		/// <summary>
+		/// Colour multiplied into every vertex colour; white keeps the plain grey of earlier sprites.
+		/// </summary>
+		private Color m_Tint = Color.White;
+		/// <summary>
 		/// Extra time after the fade-in ends before Fade starts the fade-out.
 		/// </summary>
 		private float m_FadeStayStill = 0.0f;
@@ -151,6 +156,16 @@
 					m_Alpha = 0;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Colour the texture is multiplied by at full Alpha; white, the default, leaves the texture
+		/// as it is. Only the red, green and blue channels are used, the vertex colour stays opaque.
+		/// </summary>
+		public Color Tint
+		{
+			get { return m_Tint; }
+			set { m_Tint = value; }
 		}
 
 		public Vector2 Position
@@ -225,21 +240,34 @@
 		}
 
 
+		/// <summary>
+		/// Scales each channel of Tint by the integer part of Alpha over 255 in integer arithmetic,
+		/// so the default white tint gives exactly the grey (int)Alpha; for example, Tint
+		/// (255,165,0) at Alpha 178.5 gives (178,115,0). Tint's own alpha channel is not used.
+		/// </summary>
+		private int VertexColor()
+		{
+			int level = (int)Alpha;
+			return Color.FromArgb(m_Tint.R * level / 255, m_Tint.G * level / 255, m_Tint.B * level / 255).ToArgb();
+		}
+
 		public virtual void Render(float time)
 		{
 			// For example, Position (100,100) with size 40x20 and offsets 20 and 10 gives x from
 			// 80 to 120 and y from 90 to 110.
+			int color = VertexColor();
+
 			m_Vertices[0].X = m_Position.X-m_OffSetWidth; m_Vertices[0].Y = m_Position.Y-m_OffSetHeight;
-			m_Vertices[0].Color = Color.FromArgb((int)Alpha,(int)Alpha,(int)Alpha).ToArgb();
+			m_Vertices[0].Color = color;
 
 			m_Vertices[1].X = m_Position.X-m_OffSetWidth; m_Vertices[1].Y = m_Position.Y + Height-m_OffSetHeight;
-			m_Vertices[1].Color = Color.FromArgb((int)Alpha,(int)Alpha,(int)Alpha).ToArgb();
+			m_Vertices[1].Color = color;
 
 			m_Vertices[2].X = m_Position.X + Width-m_OffSetWidth; m_Vertices[2].Y = m_Position.Y + Height-m_OffSetHeight;
-			m_Vertices[2].Color = Color.FromArgb((int)Alpha,(int)Alpha,(int)Alpha).ToArgb();
+			m_Vertices[2].Color = color;
 
 			m_Vertices[3].X = m_Position.X + Width-m_OffSetWidth; m_Vertices[3].Y = m_Position.Y-m_OffSetHeight;
-			m_Vertices[3].Color = Color.FromArgb((int)Alpha,(int)Alpha,(int)Alpha).ToArgb();
+			m_Vertices[3].Color = color;
 
 			m_VB.Lock(0,0,0);
 			m_VB.SetData(m_Vertices,0,0);
@@ -266,21 +294,23 @@
 			// Each call moves every corner role one vertex index forward while the texture
 			// coordinates stay on their indices, so the image turns a quarter turn per call and
 			// repeats after four calls; unlike Render, Position is the top-left corner.
+			int color = VertexColor();
+
 			m_SpinIndex0+=1; if(m_SpinIndex0 > 3) m_SpinIndex0 = 0;
 			m_Vertices[m_SpinIndex0].X = m_Position.X; m_Vertices[m_SpinIndex0].Y = m_Position.Y;
-			m_Vertices[m_SpinIndex0].Color = Color.FromArgb((int)Alpha,(int)Alpha,(int)Alpha).ToArgb();
+			m_Vertices[m_SpinIndex0].Color = color;
 
 			m_SpinIndex1+=1; if(m_SpinIndex1 > 3) m_SpinIndex1 = 0;
 			m_Vertices[m_SpinIndex1].X = m_Position.X; m_Vertices[m_SpinIndex1].Y = m_Position.Y + Height;
-			m_Vertices[m_SpinIndex1].Color = Color.FromArgb((int)Alpha,(int)Alpha,(int)Alpha).ToArgb();
+			m_Vertices[m_SpinIndex1].Color = color;
 
 			m_SpinIndex2+=1; if(m_SpinIndex2 > 3) m_SpinIndex2 = 0;
 			m_Vertices[m_SpinIndex2].X = m_Position.X + Width; m_Vertices[m_SpinIndex2].Y = m_Position.Y + Height;
-			m_Vertices[m_SpinIndex2].Color = Color.FromArgb((int)Alpha,(int)Alpha,(int)Alpha).ToArgb();
+			m_Vertices[m_SpinIndex2].Color = color;
 
 			m_SpinIndex3+=1; if(m_SpinIndex3 > 3) m_SpinIndex3 = 0;
 			m_Vertices[m_SpinIndex3].X = m_Position.X + Width; m_Vertices[m_SpinIndex3].Y = m_Position.Y;
-			m_Vertices[m_SpinIndex3].Color = Color.FromArgb((int)Alpha,(int)Alpha,(int)Alpha).ToArgb();
+			m_Vertices[m_SpinIndex3].Color = color;
 
 			m_VB.Lock(0,0,0);
 			m_VB.SetData(m_Vertices,0,0);
@@ -322,18 +352,19 @@
 
 				float dur = (time - (m_FadeTimeEnd - m_FadeDuration)) / m_FadeDuration;
 				Alpha = 255f - (255f *  dur);
+				int color = VertexColor();
 
 				m_Vertices[0].X = m_Position.X; m_Vertices[0].Y = m_Position.Y;
-				m_Vertices[0].Color = Color.FromArgb((int)Alpha,(int)Alpha,(int)Alpha).ToArgb();
+				m_Vertices[0].Color = color;
 
 				m_Vertices[1].X = m_Position.X; m_Vertices[1].Y = m_Position.Y + Height;
-				m_Vertices[1].Color = Color.FromArgb((int)Alpha,(int)Alpha,(int)Alpha).ToArgb();
+				m_Vertices[1].Color = color;
 
 				m_Vertices[2].X = m_Position.X + Width; m_Vertices[2].Y = m_Position.Y + Height;
-				m_Vertices[2].Color = Color.FromArgb((int)Alpha,(int)Alpha,(int)Alpha).ToArgb();
+				m_Vertices[2].Color = color;
 
 				m_Vertices[3].X = m_Position.X + Width; m_Vertices[3].Y = m_Position.Y;
-				m_Vertices[3].Color = Color.FromArgb((int)Alpha,(int)Alpha,(int)Alpha).ToArgb();
+				m_Vertices[3].Color = color;
 
 				m_VB.Lock(0,0,0);
 				m_VB.SetData(m_Vertices,0,0);
@@ -357,18 +388,19 @@
 					// 0.3 = 178.5, drawn as 178.
 					float dur = (time - (m_FadeTimeEnd + m_FadeStayStill)) / m_FadeDuration;
 					Alpha = 255f - (255f *  dur);
+					int color = VertexColor();
 
 					m_Vertices[0].X = m_Position.X; m_Vertices[0].Y = m_Position.Y;
-					m_Vertices[0].Color = Color.FromArgb((int)Alpha,(int)Alpha,(int)Alpha).ToArgb();
+					m_Vertices[0].Color = color;
 
 					m_Vertices[1].X = m_Position.X; m_Vertices[1].Y = m_Position.Y + Height;
-					m_Vertices[1].Color = Color.FromArgb((int)Alpha,(int)Alpha,(int)Alpha).ToArgb();
+					m_Vertices[1].Color = color;
 
 					m_Vertices[2].X = m_Position.X + Width; m_Vertices[2].Y = m_Position.Y + Height;
-					m_Vertices[2].Color = Color.FromArgb((int)Alpha,(int)Alpha,(int)Alpha).ToArgb();
+					m_Vertices[2].Color = color;
 
 					m_Vertices[3].X = m_Position.X + Width; m_Vertices[3].Y = m_Position.Y;
-					m_Vertices[3].Color = Color.FromArgb((int)Alpha,(int)Alpha,(int)Alpha).ToArgb();
+					m_Vertices[3].Color = color;
 
 					m_VB.Lock(0,0,0);
 					m_VB.SetData(m_Vertices,0,0);
@@ -385,18 +417,19 @@
 					// nothing.
 					float dur = (time - (m_FadeTimeEnd - m_FadeDuration)) / m_FadeDuration;
 					Alpha = 255f * dur;
+					int color = VertexColor();
 
 					m_Vertices[0].X = m_Position.X; m_Vertices[0].Y = m_Position.Y;
-					m_Vertices[0].Color = Color.FromArgb((int)Alpha,(int)Alpha,(int)Alpha).ToArgb();
+					m_Vertices[0].Color = color;
 
 					m_Vertices[1].X = m_Position.X; m_Vertices[1].Y = m_Position.Y + Height;
-					m_Vertices[1].Color = Color.FromArgb((int)Alpha,(int)Alpha,(int)Alpha).ToArgb();
+					m_Vertices[1].Color = color;
 
 					m_Vertices[2].X = m_Position.X + Width; m_Vertices[2].Y = m_Position.Y + Height;
-					m_Vertices[2].Color = Color.FromArgb((int)Alpha,(int)Alpha,(int)Alpha).ToArgb();
+					m_Vertices[2].Color = color;
 
 					m_Vertices[3].X = m_Position.X + Width; m_Vertices[3].Y = m_Position.Y;
-					m_Vertices[3].Color = Color.FromArgb((int)Alpha,(int)Alpha,(int)Alpha).ToArgb();
+					m_Vertices[3].Color = color;
 
 					m_VB.Lock(0,0,0);
 					m_VB.SetData(m_Vertices,0,0);
